Turning the mouse wheel over a combo box cell whose tag is an ICellConversion is handed to the stock combo box behaviour and then swallowed, so nothing defines how the wheel moves through the values that the conversion offers. While such a cell is being edited with its list closed, one wheel notch should move to the neighbouring choice: towards the user for the next, away for the previous, stopping at either end. Wheels that report fractions of a notch must work too. Cells not being edited, open lists and ordinary combo cells should behave as they do today, and the grid must still not scroll.

The renderer treats a cell with an ICellConversion tag specially in two respects. When it initializes, it takes the choices from GetPossibleValuesOfEditionAttribute and makes the drop-down exclusive, and when editing begins it puts the conversion's edit value into ControlText. The wheel gets no such treatment. ProcessMouseWheel passes every event to the base class, ignores what the base answers and returns true.

So the conversion supplies an ordered set of allowed values, and the most natural gesture for walking through it is left to whatever the base does. The base may well do something sensible in some states, but that would have to be checked, and nothing in these lines ties the outcome to the conversion's list. What the lines do guarantee is that the event is consumed, so a user who turns the wheel gets no scrolling in exchange for whatever does or does not happen to the cell.

The wanted rule is small and can be stated completely in terms the renderer already has: the list, the current text and the wheel delta. I want the renderer to own that rule for conversion cells in edit mode and to leave everything else with the base. The condition therefore has three parts: a conversion's choices are present and not empty, the grid's current cell is editing, and its drop-down is closed. An open list keeps going to the base, since scrolling the popup is the base control's business and stepping the text behind it would be confusing.

I considered calling the base first and then correcting the text afterwards. That is worse, because if the base does move the selection, one notch could move twice, and the result would depend on details of the library. Choosing exactly one handler per event avoids that. The other tempting route is to open the wheel to cells that are merely current and not being edited, but a stray turn of the wheel would then alter data the user never meant to touch. Requiring edit mode means the user has already said that the value is to change.

To step, the renderer needs the choices at the moment the wheel turns. Asking the conversion again for each event could give a list that differs from the one the base was initialized with. I keep the list that CurrentStyle holds straight after the assignment in OnInitialize, in m_choices, so the wheel walks the same values in the same order that the style offers. The field is cleared together with m_cell, so a renderer that moves from a conversion cell to an ordinary one does not carry the old choices along. The comment there names m_cell as the thing ordinary cells lack, so it has to mention the choices as well.

Wheel deltas need some care. A classic wheel reports 120 per notch, which is what SystemInformation.MouseWheelScrollDelta returns, but precision touchpads and smooth wheels send smaller amounts. Treating every event as one step would make those devices race through the list, while dividing each event on its own would make them do nothing at all. I accumulate the movement in m_wheelDelta, take out the whole notches and keep the rest. Integer division in C# truncates towards zero, so the same arithmetic serves both directions.

The remainder must not leak into a later gesture. When the direction reverses I drop what has been gathered, so that turning back responds to the new movement alone. It is also cleared when a cell initializes, when editing begins, and whenever an event goes to the base instead. Without the reset in OnBeginEdit, half a notch left over from one edit could complete a step in the next edit of the same cell.

Take the choices "mm", "cm" and "m", with "cm" in the cell being edited. An event with a delta of -120 today goes to base.ProcessMouseWheel and the method returns true; these lines themselves change no text. With the new rule the delta gives -1 step, the index goes from 1 to 2, and the text becomes "m". The return value is still true. Three events of -40 reach the same result: the first two leave -40 and then -80 with no step, and the third completes -120 and moves to "m".

At the ends the index is clamped and does not wrap. From "m", a fast spin of +360 is three steps, which would lead to index -1 and therefore stops at 0, "mm". A further turn in that direction finds the target equal to the current position and writes nothing, so no change is announced for a value that has not moved. Wrapping would be surprising on a fast spin, because the user could pass the end without noticing.

The current position comes from the text, because OnBeginEdit writes ControlText directly and the user may type as well. An exact match is tried first, then one that ignores case, so "CM" typed by hand still counts as "cm" but two choices that differ only in case stay distinct. Text that matches nothing is at index -1, just before the first choice, so one notch either way lands on the first entry. Identical texts repeated in a list cannot be told apart this way, and the wheel would not get past them when moving down; a list of distinct values is what a conversion probably supplies, so I accept that.

Writing the new text should look like a user's change to the rest of the grid. I ask NotifyCurrentCellChanging first, set ControlText only if that is allowed, and then call NotifyCurrentCellChanged. Setting the text alone, as OnBeginEdit does, suits showing the starting value, but a stepped value has to be saved when the user leaves the cell, and the notification pair is the library's way to signal that. A handler that refuses the change leaves the text alone, while the wheel remains consumed.

For callers the surface is unchanged. ExtPSGridGrouping registers ComboBoxCellModel for the standard ComboBox cell type, so this renderer probably serves every combo cell in that grid and not only the conversion cells. That is why the fallback matters: for a cell with no conversion m_choices stays null, the base gets the event as it does now, and true is returned as before.

A test should pin down the single notch in both directions, the three fractional events, the reversal after a partial turn, the stop at each end and the start from text outside the list. It should also check that a cell that is not editing, a cell with an open list and a cell without a conversion all still reach the base, and that true comes back in every case. Finally, it is worth confirming in a running grid that a stepped value is saved on leaving the cell and dropped on cancelling, since that part rests on the library's notifications.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using Syncfusion.Windows.Forms.Grid;
 using System.Windows.Forms;
 using System.Runtime.Serialization;
@@ -54,6 +55,12 @@
     {
         private ICellConversion m_cell;
 
+        // Choices offered by m_cell, in the order of the choice list.
+        private StringCollection m_choices;
+
+        // Wheel movement that has not yet added up to a whole notch.
+        private int m_wheelDelta;
+
         /// <summary>
         /// Initialize
         /// </summary>
@@ -72,12 +79,15 @@
         protected override void OnInitialize(int rowIndex, int colIndex)
         {
             // Cells whose tag does not implement ICellConversion keep their own choice list and
-            // have no m_cell.
+            // have neither m_cell nor m_choices.
             m_cell = null;
+            m_choices = null;
+            m_wheelDelta = 0;
             if (this.Grid.Model[rowIndex, colIndex].Tag is ICellConversion)
             {
                 m_cell = (ICellConversion)this.Grid.Model[rowIndex, colIndex].Tag;
                 base.CurrentStyle.ChoiceList = m_cell.GetPossibleValuesOfEditionAttribute();
+                m_choices = base.CurrentStyle.ChoiceList;
                 // Exclusive style restricts input to the values in the choice list.
                 base.CurrentStyle.DropDownStyle = GridDropDownStyle.Exclusive;
             }
@@ -87,15 +97,25 @@
         }
 
         /// <summary>
-        /// Override ProcessMouseWheel
+        /// Override ProcessMouseWheel: while a conversion cell is edited with its list closed,
+        /// the wheel steps through the choices of the conversion
         /// </summary>
         /// <param name="e"></param>
         /// <returns></returns>
         public override bool ProcessMouseWheel(MouseEventArgs e)
         {
+            if (this.CanStepChoices())
+            {
+                this.StepChoices(e.Delta);
+            }
+            else
+            {
+                m_wheelDelta = 0;
+                base.ProcessMouseWheel(e);
+            }
+
             // The wheel is always reported as handled so the grid does not scroll while over this
             // cell.
-            base.ProcessMouseWheel(e);
 
             return true;
         }
@@ -106,6 +126,9 @@
         protected override void OnBeginEdit()
         {
             base.OnBeginEdit();
+
+            // A partial notch from an earlier edit must not count in this one.
+            m_wheelDelta = 0;
 
             // Update the text
             if (m_cell != null)
@@ -114,6 +137,66 @@
                 this.ControlText = this.ControlText.Substring(0, this.ControlText.Length - 1);
             }
         }
+
+        /// <summary>
+        /// Tell whether the wheel steps through the choices of the conversion
+        /// </summary>
+        /// <returns></returns>
+        private bool CanStepChoices()
+        {
+            return m_choices != null && m_choices.Count > 0
+                && this.Grid.CurrentCell.IsEditing
+                && !this.Grid.CurrentCell.IsDroppedDown;
+        }
+
+        /// <summary>
+        /// Move the text by one choice for each whole notch of the wheel
+        /// </summary>
+        /// <param name="delta">wheel movement, positive when turned away from the user</param>
+        private void StepChoices(int delta)
+        {
+            // Turning back starts afresh.
+            if (Math.Sign(m_wheelDelta) == -Math.Sign(delta))
+            {
+                m_wheelDelta = 0;
+            }
+
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            m_wheelDelta += delta;
+            int steps = m_wheelDelta / notch;
+            m_wheelDelta -= steps * notch;
+            if (steps == 0)
+            {
+                return;
+            }
+
+            int current = this.FindChoice(this.ControlText);
+            int target = Math.Max(0, Math.Min(m_choices.Count - 1, current - steps));
+            if (target != current && this.NotifyCurrentCellChanging())
+            {
+                this.ControlText = m_choices[target];
+                this.NotifyCurrentCellChanged();
+            }
+        }
+
+        /// <summary>
+        /// Find a text in the choices, preferring an exact match to one that ignores case
+        /// </summary>
+        /// <param name="text">parameter text</param>
+        /// <returns>index of the choice, or -1 if there is none</returns>
+        private int FindChoice(string text)
+        {
+            int index = m_choices.IndexOf(text);
+            for (int i = 0; index < 0 && i < m_choices.Count; i++)
+            {
+                if (string.Equals(m_choices[i], text, StringComparison.OrdinalIgnoreCase))
+                {
+                    index = i;
+                }
+            }
+
+            return index;
+        }
     }
 
     #endregion
